When a WZA consignment is saved with the carrier but its label then fails to arrive, the result is a communication error after a single try, although the consignment is already in history. Let whoever creates the exporter ask for the label fetch alone to be repeated: up to five extra tries, with an optional pause of at most thirty seconds between them. Values outside those limits should be refused before anything is sent. The request and response of every try should reach the returned state. Without the option, there must still be exactly one fetch.

Preparing a WZA consignment takes two service calls, and they do not weigh the same. The first saves the list with the carrier and, on success, leaves a history record and messages behind. The second only fetches the label for that saved list. The class header says it openly: a later label failure still leaves the consignment in history.

Today the second call gets one chance. `_api.PobierzEtykiete` runs once, and any status other than `StatusPobraniaEtykiety.Pobrano` lands in the else branch, where the returned state becomes `StatusPrzygotowaniaListu.BladKomunikacyjny`. A brief network fault, or a carrier that is not quite ready to serve a label for a list it has just accepted, is treated the same way as a lasting refusal.

That is awkward because the failure comes after the point of no return. The user sees a communication error, and the natural reaction is to prepare the consignment again, which probably registers a second one with the carrier. Repeating only the label fetch avoids that: the list, the account and the format are all at hand at that moment, and asking for a label again should not create anything new.

So the repetition belongs around the fetch and nowhere else. Wrapping the whole preparation from outside would be simpler for a caller to write, but it would repeat the save as well, which is exactly what must not happen. I also want the header to state that the save call is never repeated, since that is the rule a later maintainer could break by widening the loop.

For the option itself I prefer two optional constructor parameters, `dodatkoweProbyEtykiety` and `przerwaMiedzyProbami`. They describe how this exporter talks to the carrier, rather than anything about one consignment. The program creates the exporter with eight arguments and immediately calls `Przygotuj`; that expression still compiles and gets zero extra tries and no pause, so it behaves as it does now. The feature therefore stays dormant until that place passes a number, and choosing the number is a separate decision.

I count extra tries rather than total tries. Zero then means plainly that there is no repetition, and there is no odd value asking for no fetch at all. With a total, both zero and one would need explaining.

Both values need bounds. The work is synchronous, so a pause blocks the calling thread, which may well be the one serving the window. Five extra tries and thirty seconds cap the waiting at 150 seconds on top of the fetches themselves, which is already generous. I check the limits in the constructor, because an unsuitable pause would otherwise only surface from `Thread.Sleep` after the consignment is saved, the worst possible moment for an exception. A value of -1 for the tries, or a pause of 31 seconds, ends in `ArgumentOutOfRangeException` before any call to the carrier; the edges 0, 5 and exactly thirty seconds are accepted.

Take two extra tries with a two second pause, where the first fetch fails and the second returns a file. Under the present lines there is one call, and the result is `BladKomunikacyjny` with the errors of that call. Under the new ones there are two calls with one two second pause between them, the loop stops as soon as the status is `Pobrano`, the file is stored under `list.ID` and added to `Pliki`, and the status stays the one taken from the save result. The errors of the failed first try do not go into `Bledy`, since a state that succeeded but carries errors could easily be read as a failure.

Now let all three fetches fail with the same settings. There are three calls and two pauses, four seconds of waiting, and then the same communication error as today. Only the last try's errors are appended, because the same message three times over tells the user nothing more, and `Pliki` receives one entry, the last returned file, just as a single failure adds one now. With the default of zero the loop body never runs, so one failed fetch gives the same status, errors and file as before.

The exchanges themselves are worth keeping, though, since a label that needed three tries is something support wants to see. For that the returned state has to exist before the first fetch, so I build `stanOdpowiedzi` once ahead of it and call `ZapiszRequestResponse` straight after each fetch. Both branches then share that object, and the failure branch sets `Status` on it instead of using an initializer. I expect `ZapiszRequestResponse` to accumulate entries, which still has to be checked; if it keeps only one, the last try is what remains, and that is the most useful one.

I repeat on every status other than `Pobrano` and do not try to tell lasting refusals from passing ones. The existing branch makes no such distinction either, and guessing from error texts would be fragile. The cost is a few pointless requests, bounded by the limits. An exception thrown by the fetch still leaves the method at once, because I only react to a reported status. A pause passed without extra tries simply has no effect, which the parameter description should say.

Tests should use a substitute for the API that returns a prepared sequence of results. They should pin one fetch with default arguments, a stop right after the first success, three fetches at most with two extra tries, and exactly one save call in every case. On final failure they should check that only the last errors and one file are present, and on a late success that the label is stored once and `Bledy` gains nothing from the earlier tries. The constructor limits deserve their own cases on both sides of each edge. A zero pause keeps all of these quick, and one short pause is enough to cover the waiting.

@@ -4,9 +4,12 @@
  * settings, account choice, field values, history, storage and packaging mapping, and the
  * constructor throws on any null one. A successful first call writes a history record and messages
  * before the label is requested. As a result, a later label failure still leaves the consignment
- * in history.
+ * in history. The constructor can allow a failed label fetch to be repeated a few times, with a
+ * pause in between. The save call is never repeated, because by then the carrier already has the
+ * consignment.
  */
 using System;
+using System.Threading;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.KONTA;
 using DorvaTor.Model.Etykietator.KONWERTERY;
@@ -28,6 +31,11 @@
 {
     public class DoWza
     {
+        // Przygotuj blocks its caller while it waits, so both the number of extra label fetches and
+        // the pause before each of them are limited.
+        private const int MaksymalneDodatkoweProbyEtykiety = 5;
+        private static readonly TimeSpan MaksymalnaPrzerwaMiedzyProbami = TimeSpan.FromSeconds(30);
+
         private readonly IBazaUstawien _bazaUstawien;
         private readonly IHistoriaDodajList _historiaListow;
         private readonly IWzaZEtykietatora _api;
@@ -36,8 +44,20 @@
         private readonly IHistoriaSlownikKrajow _sloKrajow;
         private readonly IZapisywanieDanychListu _zapisywarka;
         private readonly ModelSTD.OPAKOWANIA.RODZAJ.MapowanieRodzajuOpakowaniaService _mapowanieRodzajuOpakowania;
+        private readonly int _dodatkoweProbyEtykiety;
+        private readonly TimeSpan _przerwaMiedzyProbami;
 
-        public DoWza(IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, IWzaZEtykietatora api, IWyborKonta wyborKonta, IZawartoscPola pola, IHistoriaSlownikKrajow sloKrajow, IZapisywanieDanychListu zapisywarka, ModelSTD.OPAKOWANIA.RODZAJ.MapowanieRodzajuOpakowaniaService mapowanieRodzajuOpakowania)
+        /// <summary>
+        /// The last two parameters control only the label fetch. Left out, they give a single fetch.
+        /// </summary>
+        /// <param name="dodatkoweProbyEtykiety">
+        /// How many times a failed label fetch may be repeated after the first one, from 0 to 5.
+        /// </param>
+        /// <param name="przerwaMiedzyProbami">
+        /// How long to wait before each repeated fetch, up to 30 seconds. It has no effect when no
+        /// extra fetches are allowed.
+        /// </param>
+        public DoWza(IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, IWzaZEtykietatora api, IWyborKonta wyborKonta, IZawartoscPola pola, IHistoriaSlownikKrajow sloKrajow, IZapisywanieDanychListu zapisywarka, ModelSTD.OPAKOWANIA.RODZAJ.MapowanieRodzajuOpakowaniaService mapowanieRodzajuOpakowania, int dodatkoweProbyEtykiety = 0, TimeSpan przerwaMiedzyProbami = default(TimeSpan))
         {
             _bazaUstawien = ustawienia ?? throw new ArgumentNullException(nameof(ustawienia));
             _historiaListow = historiaListow ?? throw new ArgumentNullException(nameof(historiaListow));
@@ -47,6 +67,20 @@
             _sloKrajow = sloKrajow ?? throw new ArgumentNullException(nameof(sloKrajow));
             _zapisywarka = zapisywarka ?? throw new ArgumentNullException(nameof(zapisywarka));
             _mapowanieRodzajuOpakowania = mapowanieRodzajuOpakowania ?? throw new ArgumentNullException(nameof(mapowanieRodzajuOpakowania));
+
+            // Checked here, because at the first repeated fetch the consignment is already saved.
+            if (dodatkoweProbyEtykiety < 0 || dodatkoweProbyEtykiety > MaksymalneDodatkoweProbyEtykiety)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dodatkoweProbyEtykiety), dodatkoweProbyEtykiety, $"Dozwolony zakres: od 0 do {MaksymalneDodatkoweProbyEtykiety}");
+            }
+
+            if (przerwaMiedzyProbami < TimeSpan.Zero || przerwaMiedzyProbami > MaksymalnaPrzerwaMiedzyProbami)
+            {
+                throw new ArgumentOutOfRangeException(nameof(przerwaMiedzyProbami), przerwaMiedzyProbami, $"Dozwolony zakres: od {TimeSpan.Zero} do {MaksymalnaPrzerwaMiedzyProbami}");
+            }
+
+            _dodatkoweProbyEtykiety = dodatkoweProbyEtykiety;
+            _przerwaMiedzyProbami = przerwaMiedzyProbami;
         }
 
         /// <summary>
@@ -101,28 +135,41 @@
 
                 // The label is requested separately, for the already saved list, in the chosen
                 // format.
+                var stanOdpowiedzi = new StanPrzygotowaniaListuZEtykietami(resultStan);
                 var resultEtykieta = _api.PobierzEtykiete(list, wybraneKonto, (FormatEtykietyWza)formatEtykiet);
+                stanOdpowiedzi.ZapiszRequestResponse(resultEtykieta.Request, resultEtykieta.Response);
+
+                // Only the fetch is repeated, never the save. Each attempt leaves its request and
+                // response in the returned state, also when a later one succeeds.
+                for (var ponowienie = 0; ponowienie < _dodatkoweProbyEtykiety && resultEtykieta.Status != StatusPobraniaEtykiety.Pobrano; ponowienie++)
+                {
+                    if (_przerwaMiedzyProbami > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(_przerwaMiedzyProbami);
+                    }
+
+                    resultEtykieta = _api.PobierzEtykiete(list, wybraneKonto, (FormatEtykietyWza)formatEtykiet);
+                    stanOdpowiedzi.ZapiszRequestResponse(resultEtykieta.Request, resultEtykieta.Response);
+                }
+
                 if (resultEtykieta.Status == StatusPobraniaEtykiety.Pobrano)
                 {
                     // The fetched file is stored under the history id and also added to the
                     // returned state's files.
                     _zapisywarka.ZapiszEtykiete(list.ID, resultEtykieta.Plik);
 
-                    var stanOdpowiedzi = new StanPrzygotowaniaListuZEtykietami(resultStan);
                     stanOdpowiedzi.Pliki.Add(resultEtykieta.Plik);
-                    stanOdpowiedzi.ZapiszRequestResponse(resultEtykieta.Request, resultEtykieta.Response);
 
                     return stanOdpowiedzi;
                 }
                 else
                 {
-                    // A failed fetch turns the result into a communication error, but the history
-                    // record and its id stay in place. The fetch errors are appended, and the file
-                    // is still added as returned.
-                    var stanOdpowiedzi = new StanPrzygotowaniaListuZEtykietami(resultStan) {Status = StatusPrzygotowaniaListu.BladKomunikacyjny};
+                    // When the last allowed fetch fails too, the result becomes a communication
+                    // error, but the history record and its id stay in place. Only the errors of
+                    // that last fetch are appended, and its file is still added as returned.
+                    stanOdpowiedzi.Status = StatusPrzygotowaniaListu.BladKomunikacyjny;
                     stanOdpowiedzi.Bledy.AddRange(resultEtykieta.Bledy);
                     stanOdpowiedzi.Pliki.Add(resultEtykieta.Plik);
-                    stanOdpowiedzi.ZapiszRequestResponse(resultEtykieta.Request, resultEtykieta.Response);
 
                     return stanOdpowiedzi;
                 }
